Callers of the shell automation interface have to pass bare numbers: the folder constant for opening or exploring a special folder, the option bits for the folder picker, the setting to query, the window state for launching a file. Nothing declares what these numbers mean, so call sites are hard to read, and a number from the wrong group compiles without complaint. We want named values for these four groups and a typed way to make the calls that take them. The COM binding must not move, and existing calls with raw numbers must keep compiling and behaving as they do today.

The shell automation interface takes several arguments that are really members of small, fixed vocabularies, but the declarations say nothing of that. GetSetting takes an int called setting. Open and Explore take an object called directory, marshalled as a VARIANT. The comment on NameSpace says a caller may hand in a path string or a boxed shell folder constant, yet gives no constant. A reader who wants to know which numbers are valid has to leave the code and look in the platform headers.

The awkward part is that these vocabularies share the same small integers. The number 2 is the Programs folder when it goes to Open, the option that keeps the picker from going below the domain level, the "show extensions" setting when it goes to GetSetting, and a minimised window when it is a launch state. With everything typed as int or object, the compiler accepts any of them anywhere. Hexadecimal slips are just as quiet: 11 is the Start menu folder, while 0x11, which is 17, is the drives folder.

The most direct cure would be to change the parameter types on the interface itself, say to make the setting parameter an enum. An int-based enum would probably marshal just the same, but it is a source break: a caller that passes an int today would stop compiling, because C# has no implicit conversion from int to an enum except for a constant zero. The program also declares closely related shell interfaces with the same int parameters, and shifting one of them alone would make the declarations disagree. I leave the signatures as they are.

Adding typed members to the interface is worse. It is a dual interface, and its own comment says early-bound callers depend on declaration order and late-bound callers on the DispId values. A managed-only convenience has no slot in the shell's real vtable, so a member declared there would describe something the COM object does not have. Whatever I add has to live beside the interface and not inside it.

That leaves extension methods in a static class placed right after the interface, with four enums for the vocabularies. The helpers resolve at compile time to the existing members, so the COM side sees exactly the calls it sees now. Nothing in the interface changes except its comments, which now point at the names.

The naming of the helpers needs care. I would like to reuse the member names, but C# only looks for extension methods when no instance method applies. Open takes object, and any enum value boxes to object, so an extension also called Open that takes a folder enum would never be chosen. The same holds for Explore. I therefore give every helper a name of its own: GetSpecialFolder, OpenSpecialFolder, ExploreSpecialFolder, SelectFolder, ExecuteFile and IsSettingEnabled. For the int-typed members an overload with the same name would work, but a mixed rule is harder to remember than a uniform one.

For the VARIANT arguments the helpers cast the enum to int before it is boxed. The runtime probably marshals a boxed enum as its underlying integer anyway, but I prefer not to rest on that when a cast settles it. GetSpecialFolder with StartMenu calls NameSpace with a boxed int 11, which is the very value a caller has to write by hand today. The comment on NameSpace says that the helper passes a boxed int, so anyone who calls the member directly knows which form to use.

The picker shows the gain most clearly. Today a caller who wants only file system folders in the resizable dialog passes 65 as the options. With the names it is ReturnOnlyFileSystemFolders combined with NewDialogStyle, that is 1 and 0x40, and SelectFolder hands the same 65 to BrowseForFolder. The options enum carries the Flags attribute because its values are distinct single bits meant to be combined. The other three enums do not, since each of those arguments names one thing.

The picker's root is an edge case. The comment there says the root may be left out so that the shell chooses its default. Desktop has the value 0, so I cannot use the enum's default value to mean "no root given": that would confuse an explicit Desktop with an omitted argument. SelectFolder takes a nullable folder instead. Null becomes Type.Missing, the usual way to tell COM that an optional VARIANT is absent, and Desktop becomes a boxed 0.

Launching a file has a similar shape. The existing comment says only the file name is required and the other four arguments may be omitted from the end. The window state comes last, so a caller who cares only about that has to fill three positions before it. ExecuteFile puts the state second and makes arguments, directory and operation optional strings. A null in any of these becomes Type.Missing, so with ShowMinimized and nothing else the shell gets the file, three missing arguments and a boxed 2. An empty string is not null and is passed through as given.

IsSettingEnabled is the thinnest of them: it casts and returns the bool that GetSetting returns. With ShowExtensions it calls GetSetting with 2. It does not interpret the answer, because how the shell reports a setting is the shell's business. I list the commonly queried settings and not every bit the platform has ever defined; an unlisted one can still go through GetSetting as an int, just as now.

The comment at the top of the file says that it declares contracts with no method bodies of their own, and that stops being true, so it has to say what the bodies are. The interface summary gains a sentence that the numeric arguments stay raw on purpose, which should keep a later reader from "fixing" the parameter types. The other comments name the matching enum where the number is passed. No new using directive is needed, since Type.Missing comes from System.

The types around this interface sit outside any namespace, so the new names do too. I use a Shell prefix on all five to lower the chance of a clash, but it still has to be checked that no other global type has one of them. The helpers extend this one interface; whether the related shell interfaces should get the same treatment depends on how they inherit, and I leave that alone here.

Tests should pin two things. The first is the numbers, since a wrong value in an enum would be a silent bug: StartMenu is 11, Drives is 17, NewDialogStyle is 0x40, ShowSuperHidden is 0x40000, ShowMinimized is 2. The second is what the helpers forward, which a managed fake of the interface can record: the folder arrives as a boxed int and not as a boxed enum, a null root arrives as Type.Missing while Desktop arrives as 0, and ExecuteFile puts its arguments in the order that the shell member expects. None of this needs a real shell window.

@@ -1,5 +1,6 @@
 /*
- * Declares shared contracts with no method bodies of their own. The COM types bind the Windows
+ * Declares shared contracts. The only method bodies are the typed helpers over shell automation,
+ * which take the shell enums declared here in place of raw numbers. The COM types bind the Windows
  * shell automation object and a shell folder view through the runtime's interop layer, which
  * dispatches calls by vtable slot or by DispId. The plain .NET types cover several areas: tasks
  * with progress, test-result streams, debug settings, theme colours, symbol navigation, trace
@@ -23,7 +24,8 @@
 /// <summary>
 /// Dual COM interface, so members can be reached by vtable slot or by DispId. Early-bound callers
 /// depend on declaration order and late-bound callers on the DispId values, so reordering members
-/// or editing an id breaks one path or the other.
+/// or editing an id breaks one path or the other. Numeric arguments deliberately stay raw here;
+/// ShellDispatchExtensions offers the same calls with named values.
 /// </summary>
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// The directory is passed as a VARIANT (UnmanagedType.Struct), so callers may hand in either a
-    /// path string or a boxed shell folder constant.
+    /// path string or a boxed shell folder constant. ShellFolderId names the constants, and
+    /// GetSpecialFolder passes one of them as a boxed int.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60020002)]
@@ -41,7 +44,8 @@
     IShellFolder NameSpace([In][MarshalAs(UnmanagedType.Struct)] object directory);
     /// <summary>
     /// The rootFolder parameter is marked Optional, so callers may leave it out and let the shell
-    /// choose its default root.
+    /// choose its default root. The options number is a combination of ShellBrowseOptions bits,
+    /// which SelectFolder accepts by name.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60020003)]
@@ -51,9 +55,16 @@
     [DispId(0x60020004)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object Windows();
+    /// <summary>
+    /// Takes a path string or a boxed ShellFolderId number, as NameSpace does; see
+    /// OpenSpecialFolder for the typed form.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60020005)]
     void Open([In][MarshalAs(UnmanagedType.Struct)] object directory);
+    /// <summary>
+    /// Takes the same values as Open; see ExploreSpecialFolder for the typed form.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60020006)]
     void Explore([In][MarshalAs(UnmanagedType.Struct)] object directory);
@@ -114,7 +125,7 @@
     int IsRestricted([In][MarshalAs(UnmanagedType.BStr)] string group, [In][MarshalAs(UnmanagedType.BStr)] string restriction);
     /// <summary>
     /// Only the file name is required; the four VARIANT arguments are optional and may be omitted
-    /// from the end.
+    /// from the end. The last one is a ShellShowState number; ExecuteFile takes it by name.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60030001)]
@@ -159,12 +170,68 @@
     [DispId(0x60050002)]
     [return: MarshalAs(UnmanagedType.Struct)]
     object ExplorerPolicy([In][MarshalAs(UnmanagedType.BStr)] string policy);
+    /// <summary>
+    /// The setting is one of the ShellSettingId numbers; see IsSettingEnabled for the typed form.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60050003)]
     bool GetSetting([In] int setting);
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(0x60060000)]
     void WindowSwitcher();
+}
+/// <summary>
+/// Typed forms of the IShellDispatch calls that take raw numbers. They live outside the interface
+/// so that its vtable and DispIds stay as the shell defines them. Their names differ from the
+/// members because an instance method taking object would always win over an extension.
+/// </summary>
+public static class ShellDispatchExtensions
+{
+    /// <summary>
+    /// Returns the shell folder object for a special folder.
+    /// </summary>
+    public static IShellFolder GetSpecialFolder(this IShellDispatch shell, ShellFolderId folder)
+    {
+        return shell.NameSpace((int)folder);
+    }
+    /// <summary>
+    /// Opens a special folder in a window.
+    /// </summary>
+    public static void OpenSpecialFolder(this IShellDispatch shell, ShellFolderId folder)
+    {
+        shell.Open((int)folder);
+    }
+    /// <summary>
+    /// Opens a special folder in an Explorer window.
+    /// </summary>
+    public static void ExploreSpecialFolder(this IShellDispatch shell, ShellFolderId folder)
+    {
+        shell.Explore((int)folder);
+    }
+    /// <summary>
+    /// Shows the folder picker. A null root leaves the choice to the shell, which is not the same
+    /// as passing Desktop, whose value is 0.
+    /// </summary>
+    public static IShellFolder SelectFolder(this IShellDispatch shell, int hwnd, string title, ShellBrowseOptions options, ShellFolderId? root = null)
+    {
+        object rootFolder = root.HasValue ? (object)(int)root.Value : Type.Missing;
+        return shell.BrowseForFolder(hwnd, title, (int)options, rootFolder);
+    }
+    /// <summary>
+    /// Launches a file with the given window state. Strings left null are passed to the shell as
+    /// omitted arguments.
+    /// </summary>
+    public static void ExecuteFile(this IShellDispatch shell, string file, ShellShowState show, string arguments = null, string directory = null, string operation = null)
+    {
+        shell.ShellExecute(file, (object)arguments ?? Type.Missing, (object)directory ?? Type.Missing, (object)operation ?? Type.Missing, (int)show);
+    }
+    /// <summary>
+    /// Returns the shell's answer for a single setting, unchanged.
+    /// </summary>
+    public static bool IsSettingEnabled(this IShellDispatch shell, ShellSettingId setting)
+    {
+        return shell.GetSetting((int)setting);
+    }
 }
 /// <summary>
 /// Joins observable results, progress reporting and property-change notification under one
@@ -429,3 +496,83 @@
     Warning = 1,
     Error = 2,
 }
+/// <summary>
+/// Special folder numbers understood by NameSpace, Open, Explore and the root of BrowseForFolder.
+/// The values are fixed by the shell.
+/// </summary>
+public enum ShellFolderId
+{
+    Desktop = 0,
+    Programs = 2,
+    ControlPanel = 3,
+    Printers = 4,
+    Personal = 5,
+    Favorites = 6,
+    Startup = 7,
+    Recent = 8,
+    SendTo = 9,
+    RecycleBin = 10,
+    StartMenu = 11,
+    /// <summary>
+    /// The directory that holds the desktop's files, as opposed to the virtual Desktop root.
+    /// </summary>
+    DesktopDirectory = 16,
+    Drives = 17,
+    Network = 18,
+    Fonts = 20,
+    Templates = 21,
+    AppData = 26,
+    LocalAppData = 28,
+    CommonAppData = 35,
+    Windows = 36,
+    System = 37,
+    ProgramFiles = 38,
+    Pictures = 39,
+    Profile = 40,
+}
+/// <summary>
+/// Option bits for BrowseForFolder; each member is a single bit, so they combine freely by value.
+/// </summary>
+[Flags]
+public enum ShellBrowseOptions
+{
+    None = 0,
+    ReturnOnlyFileSystemFolders = 0x1,
+    DontGoBelowDomain = 0x2,
+    ReturnFileSystemAncestors = 0x8,
+    EditBox = 0x10,
+    Validate = 0x20,
+    NewDialogStyle = 0x40,
+    NoNewFolderButton = 0x200,
+    BrowseForComputer = 0x1000,
+    BrowseForPrinter = 0x2000,
+    IncludeFiles = 0x4000,
+}
+/// <summary>
+/// Settings that GetSetting can be asked about, one per call.
+/// </summary>
+public enum ShellSettingId
+{
+    ShowAllObjects = 0x1,
+    ShowExtensions = 0x2,
+    ShowCompressedColor = 0x8,
+    ShowSystemFiles = 0x20,
+    ShowInfoTip = 0x2000,
+    HideIcons = 0x4000,
+    NoConfirmRecycle = 0x8000,
+    ShowSuperHidden = 0x40000,
+}
+/// <summary>
+/// Window states for the last argument of ShellExecute.
+/// </summary>
+public enum ShellShowState
+{
+    Hidden = 0,
+    Normal = 1,
+    ShowMinimized = 2,
+    ShowMaximized = 3,
+    ShowNoActivate = 4,
+    Show = 5,
+    ShowMinimizedNoActivate = 7,
+    Default = 10,
+}
